A signal appended to a block by mistake, or no longer wanted, cannot be taken off again; the only way out is to rebuild the whole block. Let callers take a single input or output signal off an existing block and learn whether it was there.

The block keeps its signals in two private lists, `_inputsignals` and `_outputsignals`, both created empty with the object. `AddOutputSignals` just appends, and the comment above the fields says outright that the lists only grow. A caller that wires up a wrong signal therefore has no way to correct that one entry. Starting over with a new block is awkward, because an `ACTSignal` is constructed with the `ACTBlock` it belongs to, so the signals would probably have to be built again as well.

I want one removal method per direction, mirroring the add methods and their plural names. Emptying both lists at once would be smaller, but it forces the caller to re-add everything just to drop one signal. The parameter is `IACTSignal` rather than `ACTSignal`: the lists are typed on the interface, so somebody who only holds the interface can pass it without a cast. Adding stays restricted to `ACTSignal` as it is today.

`List.Remove` already does what is needed: it takes out the first equal entry, keeps the order of the rest, and returns whether it found one. Passing that bool through lets the caller notice a signal that was never there, without an exception. Take an output list filled with A, B, A. Today it stays that way for the life of the block. With the new method, removing A returns true and leaves B, A; a second call leaves only B, and a third returns false and changes nothing. Removing from an empty list also returns false.

Equality is the default one for the signal type, so it still has to be checked whether `ACTSignal` overrides `Equals`; if not, matching is by reference. The removed signal itself is not touched, so any link it holds to the block remains. The comment about growing lists becomes false and needs rewording. A test should pin down the A, B, A case, the false result for an unknown signal, and that removing an input leaves the outputs alone.

@@ -18,7 +18,8 @@
         private int _executionOrder;
         /// <summary>
         /// Both signal lists are created with the object, so AddInputSignals and AddOutputSignals
-        /// work right after construction; nothing shown removes entries, so the lists only grow.
+        /// work right after construction; RemoveInputSignals and RemoveOutputSignals take entries
+        /// out again, one per call.
         /// </summary>
         private List<IACTSignal> _outputsignals = new List<IACTSignal>();
         private List<IACTSignal> _inputsignals = new List<IACTSignal>();
@@ -135,6 +136,20 @@
         {
             _outputsignals.Add(signal);
         }
+
+        /// <summary>
+        /// Removes the first matching entry only, so a signal added twice has to be removed twice;
+        /// the remaining signals keep their order. Returns false if the signal is not in the list.
+        /// </summary>
+        public bool RemoveInputSignals(IACTSignal signal)
+        {
+            return _inputsignals.Remove(signal);
+        }
+
+        public bool RemoveOutputSignals(IACTSignal signal)
+        {
+            return _outputsignals.Remove(signal);
+        }
        
 
         public string AppId
